How a boss fight ends depends on whichever caller gets there first. If a timed boss is killed but is still dying when its battle time runs out, the fight closes as unbeaten and the player loses the coins and the portal. If the run ends while a killed boss is still out, the boss pays out anyway, although it should go without a reward. Monsters can also keep spawning beside a dying boss, and a boss that has already left can still take damage. Each fight should end once, in the right way, and pay only for a real win.

The end of a fight goes through EndBattle, which takes a bool saying whether the boss was beaten and uses _battleEnded to make sure its body runs only once. That guard is sound, but it makes the first caller's opinion final. Three callers have an opinion: ReturnToNormal always says beaten, LeaveCoroutine always says not beaten, and Despawn passes isDead. The trouble is that being dead and having ended the fight are separate moments, and the callers treat the gap between them differently.

The gap is there because ReceiveDamage sets isDead and then hands over to GotHurt, which is virtual. BigTruckAI overrides GotHurt, and IceChickaBossAI calls ReturnToNormal itself, so for such bosses the death probably plays out for a while before the fight is closed. During that time isDead is true and _battleEnded is still false, and anything else that closes the fight gets in ahead of the kill.

The battle timer is the worst case. LeaveCoroutine waits for bossBattleTime, sets _isLeaving and calls EndBattle(false) without looking at isDead. Take a battle time of 30 seconds, a killing hit at 29 and a death that lasts two seconds. At 30 the fight closes as unbeaten, and when ReturnToNormal arrives at 31 it returns at the guard. The player has won in time and gets no coins and, in a boss stage, no portal.

With the new lines the coroutine looks at isDead after the wait and stops there if the boss is already killed. In the same example nothing happens at 30, and ReturnToNormal at 31 closes the fight as beaten and pays. I prefer stopping to closing as beaten from the timer, because that would be followed by Despawn and would cut the death short. A death sequence has to finish by itself anyway when the kill comes long before the timer, so I am not taking away something it should depend on.

The opposite mistake is in StopBossBattle, which UIGamePlay calls. Its comment promises that the boss is taken away without a reward, but it only stops the coroutines and calls Despawn, and Despawn passes isDead. A living boss gives false and is fine. A boss killed a moment earlier gives true, so coins drop and the portal coroutine can start on the generator while the run is being closed. I settle the fight as stopped just before Despawn, so the later call inside Despawn finds it already decided.

I considered giving Despawn a parameter for this, but it is virtual and KingChickaTruckAI overrides it, so its signature has to stay. Settling first and despawning second is also what LeaveCoroutine already does, so overrides already have to cope with that order. One effect to know about is that the camera, the land and the HP bar are now put back before an override of Despawn does its own work when the run ends, just as they are when a timed boss leaves.

A bool can no longer say what happened, so I replace it with a small private enum: the fight is on, beaten, left or stopped. Left and stopped have the same consequences today, since neither pays. I keep them apart because the call sites then state their reason, and true or false at those places is exactly what hid the two mistakes. The enum stays private, as no other class needs to know about it.

The spawner belongs to the same problem. On a killing hit ReceiveDamage sets isDead, calls GotHurt and returns, so nothing there applies the !isDead part of SetMonsterSpawner. Suppose maxHP is 200, hp is 30 and the hit is 50. The spawner can already be on, because 30 is under the limit of 100. hp becomes 0, and today the spawner stays on until something closes the fight. Calling SetMonsterSpawner right after isDead is set turns it off before the death reaction begins.

After the end there is a similar leak. SetMonsterSpawner checks isDead and hp but not whether the fight is over. A timed boss that has left at 90 of 200 hp is not dead, so a refresh of the spawner would turn it on again after EndBattle turned it off. PandaAI calls SetMonsterSpawner itself, so the rule has to sit inside that method, where every boss gets it, and not only in front of the base class's own calls.

Hits need the same rule. ReceiveDamage turns a hit away only when isDead is set, so a boss still on screen while it leaves can be hurt and even killed for nothing. With the new condition such a hit is ignored: at 90 hp a hit of 5 leaves 90, where today it gives 85. The same goes for a boss whose fight was closed through ReturnToNormal without isDead being set. A boss that overrides ReceiveDamage without going through the base still has to be checked for its own handling of late hits.

EndBattle itself currently mixes stopping the boss, putting the run back in order and paying out, with an early return in the middle separating the last part. I split it into putting the run back, dropping the reward and opening the portal, so that the payout hangs on one visible condition. The order stays as it is: spells, spawner, HP bar, camera, land, generator event, then coins and portal. The state is set before StopSpells, as the flag is now, so a spell that calls back into the boss cannot start a second ending.

Because the state is already set when EndBattle reaches the spawner, I can use SetMonsterSpawner there as well. It evaluates to false for any outcome and any hp, which matches the direct SetActive(false) and leaves a single rule for when monsters appear. The coin block keeps its size, spacing and height, and the portal keeps its conditions: a boss stage, not endless mode, and a generator that exists.

Pooled bosses need the state reset on every use. OnEnable already resets the flag next to isDead and _isLeaving, so it puts the state back to fighting at the same spot. The signatures that subclasses use, ReturnToNormal, Despawn, LeaveCoroutine and SetMonsterSpawner, do not change, and a class with its own LeaveCoroutine, like BigTruckAI, keeps its own timing. Whether that coroutine has the same race with a dying boss should be looked at separately.

Tests should pin down the order of events more than single calls. A kill just before the timer, closed after it, must drop the reward exactly once. A timer that runs out on a living boss must drop nothing. Ending the run must drop nothing for either a living or a dying boss, and must not take back a reward already paid. The spawner must be off as soon as the killing hit lands and stay off after the boss has left, and enabling the same object again must give a boss that can be hit and can pay.

@@ -7,7 +7,8 @@
 /// threshold, berserk, attack damages, spells, coin reward, battle time), shows the boss HP bar,
 /// runs the background monster spawner once the boss is down to half hp, and ends the fight: on a
 /// kill (ReturnToNormal) the reward is dropped and, in a boss stage, the portal opens; a timed boss
-/// leaves after its battle time.
+/// leaves after its battle time, unless it is already dying, and the end of the run takes any boss
+/// away. How a fight ended is settled once (BattleState), and only a beaten boss pays.
 /// </summary>
 public class BossAI : MonoBehaviour
 {
@@ -15,6 +16,32 @@
 	/// The spawner runs while the boss has at most this share of its hp left.
 	/// </summary>
 	private const float SPAWNER_HP_SHARE = 0.5f;
+
+	/// <summary>
+	/// Where the fight stands. Everything but Fighting is final until the boss is enabled again.
+	/// </summary>
+	private enum BattleState
+	{
+		/// <summary>
+		/// The fight is on; a killed boss stays here until its death has played out.
+		/// </summary>
+		Fighting,
+
+		/// <summary>
+		/// The boss was killed: the only end that pays.
+		/// </summary>
+		Beaten,
+
+		/// <summary>
+		/// The boss went away unbeaten.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The run ended while the boss was out.
+		/// </summary>
+		Stopped
+	}
 
 	public int hp;
 	public int maxHP;
@@ -40,8 +67,13 @@
 	protected int battleCount;
 
 	private BossData _spellsData;
-	private bool _battleEnded;
+	private BattleState _battleState = BattleState.Fighting;
 	private float _savedZOffset;
+
+	private bool IsBattleOver
+	{
+		get { return _battleState != BattleState.Fighting; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -84,7 +116,7 @@
 		currHurtDmgTaken = 0;
 		_isLeaving = false;
 		_isBerserk = false;
-		_battleEnded = false;
+		_battleState = BattleState.Fighting;
 		_savedZOffset = GameCamera.zOffset;
 		if (_myAnimator != null)
 		{
@@ -148,9 +180,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A hit on the boss. A dead boss, or one whose fight is over, takes no more damage.
+	/// </summary>
 	public virtual void ReceiveDamage(int dmg, bool interrupt = false)
 	{
-		if (isDead)
+		if (isDead || IsBattleOver)
 		{
 			return;
 		}
@@ -163,6 +198,8 @@
 		{
 			hp = 0;
 			isDead = true;
+			// No more monsters while the death plays out.
+			SetMonsterSpawner();
 			GotHurt();
 			return;
 		}
@@ -221,22 +258,32 @@
 		FxAnimation.PutText(pos + Vector3.up * 10f, "-" + dmg, 1);
 	}
 
+	/// <summary>
+	/// Switches the background spawner: on only for a living boss low on hp whose fight is still on.
+	/// </summary>
 	protected void SetMonsterSpawner()
 	{
 		if (_spawnerGO != null)
 		{
-			_spawnerGO.SetActive(!isDead && hp <= maxHP * SPAWNER_HP_SHARE);
-		}
-	}
-
-	/// <summary>
-	/// A timed boss leaves, unbeaten, after its battle time.
+			bool canSpawn = !isDead && !IsBattleOver;
+			_spawnerGO.SetActive(canSpawn && hp <= maxHP * SPAWNER_HP_SHARE);
+		}
+	}
+
+	/// <summary>
+	/// A timed boss leaves, unbeaten, after its battle time. A boss killed within that time stays
+	/// until its death has played out.
 	/// </summary>
 	protected IEnumerator LeaveCoroutine()
 	{
 		yield return new WaitForSeconds(bossData.bossBattleTime);
+		if (isDead)
+		{
+			// Killed in time: the death ends the fight, with its reward.
+			yield break;
+		}
 		_isLeaving = true;
-		EndBattle(false);
+		EndBattle(BattleState.Left);
 		Despawn();
 	}
 
@@ -245,21 +292,35 @@
 	/// </summary>
 	protected void ReturnToNormal()
 	{
-		EndBattle(true);
-	}
-
-	private void EndBattle(bool beaten)
-	{
-		if (_battleEnded)
+		EndBattle(BattleState.Beaten);
+	}
+
+	/// <summary>
+	/// Settles the fight. The first call decides how it ended; later calls change nothing.
+	/// </summary>
+	private void EndBattle(BattleState outcome)
+	{
+		if (IsBattleOver)
 		{
 			return;
 		}
-		_battleEnded = true;
+		// Set first: spells being stopped may call back into the boss.
+		_battleState = outcome;
 		StopSpells();
-		if (_spawnerGO != null)
-		{
-			_spawnerGO.SetActive(false);
-		}
+		SetMonsterSpawner();
+		RestoreRun();
+		if (outcome == BattleState.Beaten && bossData != null)
+		{
+			DropReward();
+			OpenStagePortal();
+		}
+	}
+
+	/// <summary>
+	/// Puts the HP bar, the camera, the land and the object generator back to the normal run.
+	/// </summary>
+	private void RestoreRun()
+	{
 		if (UIGamePlay.instance != null && UIGamePlay.instance.uiBossHP != null)
 		{
 			UIGamePlay.instance.uiBossHP.ShowBossHPBar(false);
@@ -271,20 +332,30 @@
 		{
 			LandsGenerator.instance.FlatEnd();
 		}
-		ObjectsGenerator generator = ObjectsGenerator.instance;
-		if (generator != null)
-		{
-			generator.StopEvent();
-		}
-		if (!beaten || bossData == null)
-		{
-			return;
-		}
-		// Coin reward: a block of coinRewardSize.x by coinRewardSize.y coins over the boss.
+		if (ObjectsGenerator.instance != null)
+		{
+			ObjectsGenerator.instance.StopEvent();
+		}
+	}
+
+	/// <summary>
+	/// Coin reward: a block of coinRewardSize.x by coinRewardSize.y coins over the boss.
+	/// </summary>
+	private void DropReward()
+	{
 		Vector3 rewardPos = _myTrans.position;
 		rewardPos.y = 30f;
-		CoinsParticleGenerator.GenerateRectangularParticleGroup("Coin_Loots", (int)bossData.coinRewardSize.x, (int)bossData.coinRewardSize.y, 10f, 10f, rewardPos);
-		// In a boss stage the stage ends with the boss.
+		int columns = (int)bossData.coinRewardSize.x;
+		int rows = (int)bossData.coinRewardSize.y;
+		CoinsParticleGenerator.GenerateRectangularParticleGroup("Coin_Loots", columns, rows, 10f, 10f, rewardPos);
+	}
+
+	/// <summary>
+	/// In a boss stage the stage ends with the boss.
+	/// </summary>
+	private void OpenStagePortal()
+	{
+		ObjectsGenerator generator = ObjectsGenerator.instance;
 		if (bossData.bossType == BossType.BossBattle && !LandsGenerator.endlessMode && generator != null)
 		{
 			generator.StartCoroutine(generator.CreatePortal());
@@ -303,11 +374,12 @@
 	}
 
 	/// <summary>
-	/// The boss leaves the world (beaten if it died); subclasses put the object away after this.
+	/// The boss leaves the world; subclasses put the object away after this. A fight that is not
+	/// settled yet counts as beaten if the boss died.
 	/// </summary>
 	public virtual void Despawn()
 	{
-		EndBattle(isDead);
+		EndBattle(isDead ? BattleState.Beaten : BattleState.Left);
 		if (BossDatabase.activeBoss == this)
 		{
 			BossDatabase.EndBossBattle();
@@ -329,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// The run ends while a boss is out: the boss is taken away without a reward.
+	/// The run ends while a boss is out: the boss is taken away without a reward, even if it is
+	/// already dying.
 	/// </summary>
 	public static void StopBossBattle()
 	{
@@ -337,6 +410,8 @@
 		if (boss != null)
 		{
 			boss.StopAllCoroutines();
+			// Settled before Despawn, which would count a dying boss as beaten.
+			boss.EndBattle(BattleState.Stopped);
 			boss.Despawn();
 		}
 		BossDatabase.EndBossBattle();
